The setter of the selected repeat rule is hard to follow. In one dense block it saves the old picker's visibility, loads the rule's stored dates through a ternary nested inside a constructor argument, and decides by name whether week-day settings apply. The constructor finds the day's current rule with a nested lambda. I want this logic split into small, named steps so that each decision can be read and changed on its own. What the view shows must not change: which rule is selected first, which dates load, whether the picker is visible, and when week-day settings appear.

Today the `SelectedRepeateRule` setter does three jobs inline. First it stores the new value. Then it reads the visibility of the current `DateListPicker`, falling back to `System.Windows.Visibility.Hidden` when there is none. Next it builds a new `DateListPickerViewModel` whose second argument is a conditional: an empty `List<MSCompactDBModel.DateRecord>` for a null rule, otherwise a `DateRecordRepository` query by the rule's id. It copies the saved visibility onto the new picker. Finally it creates `WorkDaysSettings` only when the rule is non-null and its name equals `RepeateRuleHelper.WorkDays` or `RepeateRuleHelper.WeekEndDays`. None of these steps has a name. The visibility is read on one line and applied three lines later, so the carry-over is easy to miss. The week-day condition is buried in the middle of an assignment.

The constructor has the same problem on a smaller scale. It picks the initial rule with `RepeateRules.FirstOrDefault(it => scheduleDay.SelectedRepeateRules.Any(r => r.RepateRuleId == it.Id))`. That is a lambda inside a lambda, and the question it answers ("is this rule linked to the day?") is never stated.

My plan is to pull each decision into a small private member at the end of the class, next to `canSaveExecute`. A predicate `isLinkedToScheduleDay` answers the link question against `_scheduleDay`, which is the same object the constructor receives and is assigned before the lookup runs. The constructor can then pass it as a method group to `FirstOrDefault`, and the `?? RepeateRules.FirstOrDefault()` fallback stays as it is. A static predicate `hasWeekDays` holds the null check and the two name comparisons. A method `createDateListPicker` builds the picker for a rule and gives it the visibility of the picker that is still current. After this the setter reads as three plain assignments followed by the same three `RaisePropertyChanged` calls.

One alternative is to keep the code in the setter and only break the long lines. That would improve layout but still leave the decisions unnamed. Another is to merge the constructor's link lookup with the `First(it => it.RepateRuleId == SelectedRepeateRule.Id)` in `saveExecute`. I leave `saveExecute` alone. It needs the link object itself and must keep throwing when the link is missing, while the constructor only needs a yes or no. Sharing one helper between them would mean naming the element type of `SelectedRepeateRules`, and nothing in this class does that today.

Order is the main thing to get right in `createDateListPicker`. It reads `DateListPicker.ViewVisibility` from the property, so it must run before the setter assigns the result. The setter assigns the return value, so the read happens against the old picker. I build the new picker first and read the old visibility afterwards. The old picker is not replaced until the method returns, so the value read is the same as before. For the rule's dates I keep the original conditional expression unchanged and assign it to a local with `var`. Since that expression already compiled as an argument, it has a single type, and I never have to spell out the repository's return type.

Example one: the window opens for a day linked to a rule named `RepeateRuleHelper.WorkDays`. Under both versions the constructor selects that rule. No picker exists yet, so the first picker is created `Hidden`, loaded with that rule's dates, and `WorkDaysSettings` is a new `WorkDaysSettingsViewModel`. The caller in the main view model then sets `viewModel.DateListPicker.ViewVisibility = Visibility.Visible`, and that still works because `DateListPicker` keeps its public getter and type.

Example two: the user then switches to a rule with some other name. The old code reads `Visible` from the existing picker, builds a new one with the other rule's dates, sets it `Visible`, and sets `WorkDaysSettings` to null. The new code does the same through `createDateListPicker` and `hasWeekDays`: the visibility carries over as `Visible` and the settings are null.

Edge cases: a day with no rules at all gives an empty `RepeateRules`, so the setter receives null. `hasWeekDays(null)` returns false because its null check comes first. `createDateListPicker(null)` gets an empty date list and no repository call, exactly as before. `isLinkedToScheduleDay` is never called with null, because `FirstOrDefault` only passes list elements. A rule whose name matches neither constant gets no week-day settings under either version.

Nothing outside the class changes. The public property names, their setters' visibility and the command wiring stay as they are, and no comment becomes false. The summary on `SelectedRepeateRule` still describes what choosing a rule does. A test should pin down three things. The first picker starts `Hidden` and later pickers inherit the previous picker's visibility. `WorkDaysSettings` is non-null only for the two week-day rule names. A day linked to a rule starts on that rule, and a day without a link starts on the first rule by name.

@@ -28,8 +28,7 @@
             RepeateRules = scheduleDay.RepeateRules.OrderBy(it => it.Name).ToList();
             SaveCommand = new RelayCommand(saveExecute, canSaveExecute);
             // The day's current rule is shown first; a day without one starts on the first rule.
-            SelectedRepeateRule = RepeateRules.FirstOrDefault(it => scheduleDay.SelectedRepeateRules.Any(r => r.RepateRuleId == it.Id))
-                                  ?? RepeateRules.FirstOrDefault();
+            SelectedRepeateRule = RepeateRules.FirstOrDefault(isLinkedToScheduleDay) ?? RepeateRules.FirstOrDefault();
         }
 
         public List<RepeateRuleModel> RepeateRules { get; private set; }
@@ -44,13 +43,8 @@
             set
             {
                 _selectedRepeateRule = value;
-                var visibility = DateListPicker != null ? DateListPicker.ViewVisibility : System.Windows.Visibility.Hidden;
-                DateListPicker = new DateListPickerViewModel(EventAggregator,
-                    value == null ? new List<MSCompactDBModel.DateRecord>() : new DateRecordRepository(DBManager.VoyageEntities).GetAllByRepeateRuleId(value.Id));
-                DateListPicker.ViewVisibility = visibility;
-                WorkDaysSettings = value != null && (value.Name == RepeateRuleHelper.WorkDays || value.Name == RepeateRuleHelper.WeekEndDays)
-                    ? new WorkDaysSettingsViewModel(EventAggregator, value)
-                    : null;
+                DateListPicker = createDateListPicker(value);
+                WorkDaysSettings = hasWeekDays(value) ? new WorkDaysSettingsViewModel(EventAggregator, value) : null;
                 RaisePropertyChanged(() => SelectedRepeateRule);
                 RaisePropertyChanged(() => DateListPicker);
                 RaisePropertyChanged(() => WorkDaysSettings);
@@ -83,5 +77,35 @@
         {
             return SelectedRepeateRule != null && DBManager.IsConnected;
         }
+
+        /// <summary>
+        /// A rule is the day's current rule when the day already holds a link to it.
+        /// </summary>
+        private bool isLinkedToScheduleDay(RepeateRuleModel rule)
+        {
+            return _scheduleDay.SelectedRepeateRules.Any(it => it.RepateRuleId == rule.Id);
+        }
+
+        /// <summary>
+        /// Only the work-days and weekend rules carry week days.
+        /// </summary>
+        private static bool hasWeekDays(RepeateRuleModel rule)
+        {
+            return rule != null && (rule.Name == RepeateRuleHelper.WorkDays || rule.Name == RepeateRuleHelper.WeekEndDays);
+        }
+
+        /// <summary>
+        /// Picker with the stored dates of the rule (none without a rule). It keeps the visibility
+        /// of the current picker; the first picker starts hidden.
+        /// </summary>
+        private DateListPickerViewModel createDateListPicker(RepeateRuleModel rule)
+        {
+            var dates = rule == null
+                ? new List<MSCompactDBModel.DateRecord>()
+                : new DateRecordRepository(DBManager.VoyageEntities).GetAllByRepeateRuleId(rule.Id);
+            var picker = new DateListPickerViewModel(EventAggregator, dates);
+            picker.ViewVisibility = DateListPicker != null ? DateListPicker.ViewVisibility : System.Windows.Visibility.Hidden;
+            return picker;
+        }
     }
 }
